Autosaving does not do what its own description says. The hidden save is meant to come at 450 s and then alternate with the normal one, but it first arrives at 1350 s, so a session runs 900 s with nothing saved. A save that throws also ends its kind for the rest of the session, autosaves are armed even if start-up breaks halfway, and other code cannot change the interval. Hidden and normal saves should take turns from 450 s on, survive a failed save and begin only once start-up completes. The interval should be adjustable mid-session, with zero or less meaning off.

The comment on autoSaveIntervalInMin promises a hidden save at 450 s, a normal one at 900 and a hidden one at 1350. I check that against the code and it does not hold. Start launches AutoSave with 900 s and uses Invoke to call StartHiddenAutoSave after 450 s. That method saves nothing itself: it starts AutoSaveHidden with 900 s, and that loop waits before its first save. The first hidden save therefore lands at 450 plus 900, which is 1350 s.

With the default of 15 minutes, the present lines give normal at 900, hidden at 1350, normal at 1800, hidden at 2250. The alternation is right from the second save on, but the opening one is missing. That is the worst place for a gap, because a player who crashes at 800 s has no autosave from this session at all, although the comment says one exists.

The smallest remedy would be to save once inside StartHiddenAutoSave before starting the loop. It would correct the first hidden save, but the schedule would still be spread over two coroutines and an Invoke that finds its method by a string. The rhythm of 450 s exists only as the offset between two timers that know nothing of each other. That split is how the comment and the behaviour came apart, so I prefer one schedule that holds the rule in one place.

The rule is simple: a save is due every half interval, and the kinds take turns, hidden first. Two fields express it, the time of the last autosave and which kind comes next. Under the new lines 15 minutes gives a step of 450 s, so the saves fall at 450 hidden, 900 normal, 1350 hidden and 1800 normal, each on the first frame that reaches the mark. The existing normal saves keep their place, and so does the hidden one at 1350.

I put the check in Update rather than in one merged coroutine because of failures. An exception that leaves a coroutine ends it. Today that costs one kind of save for the rest of the session while the other carries on; a single merged coroutine would lose both. Whether SaveWorldData can actually throw still has to be checked, but writing a save is a plausible place for it. Update is called again on the next frame regardless. The turn and the time are advanced before the save runs, so a failed save waits for the next step instead of being repeated every frame.

The clock stays the same in kind. WaitForSeconds runs on scaled time and so does Time.time, so a game paused through the time scale still does not count towards an autosave. I store Time.time at each save rather than adding the step to the previous mark. That lets a mark slip by up to a frame per save, much as the waits do now, and it means a late save can never be followed by a burst of catch-up saves.

The place where autosaving begins matters as well. At present the coroutine and the Invoke are set up right after LoadSavedData, before the gauges receive their loaded values. If anything later in Start throws, the timers are already running and would eventually write out a session that was only half set up. Setting autoSaveStarted as the last step of Start closes that. Start runs within one frame, so Time.time is the same at its end as at its beginning and the marks do not move.

The interval is a private field with no way in. GameScene creates this component by type and name through Make, so a value set from code is the natural route, and I add SetAutoSaveInterval for it. Update reads the field each frame, so a new value applies to the step already in progress. Suppose the interval goes from 15 to 10 minutes 400 s into a session: the step becomes 300 s, the hidden save is already due and runs on the next Update, and the normal one follows 300 s later.

Zero or less needs a defined meaning, since a step of zero would otherwise save on every frame. I take it as off, which is what an options screen would probably want. Turning autosaves back on needs care: if the last save was an hour ago, the elapsed time would trigger one instantly. The setter therefore restarts the count when the previous value meant off. A call made before Start has finished is harmless, because the end of Start sets the time anyway. I set no lower limit on small positive values; choosing a sensible one is the caller's business.

What gets written does not change. The normal save still calls SaveWorldData with null and the hidden one with GameConfig.saveHiddenIdentifier, so existing save files are unaffected. I keep the two calls in separate branches, exactly as they are made now. The field comment has to be reworded, because the hidden save is no longer a separate timer, and the class summary should mention autosaves too.

A test should control the clock and record the arguments of SaveWorldData. It should pin nothing before 450 s, then hidden, normal, hidden at 450, 900 and 1350. Beyond that it should cover a save that throws at 450 with the normal one still arriving at 900, no saves when Start fails, no saves at an interval of 0, and a full step of waiting after autosaves are switched back on.

@@ -4,15 +4,23 @@
 namespace SpaceCraft
 {
     /// <summary>
-    /// component to handle what's going on when launching scene for start or loading a game
+    /// component to handle what's going on when launching scene for start or loading a game,
+    /// and the autosaves while the session is running
     /// </summary>
     public class SessionController : MonoBehaviour
     {
         /// <summary>
-        /// 15 min gives 900 s. The hidden save starts at 450 s, so saves alternate every 450 s:
+        /// Time between two autosaves of the same kind. 0 or less turns autosaves off.
+        /// 15 min gives 900 s. A save is due every half of that, and the two kinds take turns:
         /// hidden at 450, normal at 900, hidden at 1350.
         /// </summary>
         private float autoSaveIntervalInMin = 15;
+        // Stays false until Start has completed, so a session that failed to start is never autosaved.
+        private bool autoSaveStarted = false;
+        private bool nextAutoSaveIsHidden = true;
+        // Time.time of the last autosave, or of the moment the counting started.
+        private float lastAutoSaveTime = 0;
+
         private void Awake()
         {
             // The language is set in Awake, so it is in place before Start loads any data.
@@ -25,6 +33,19 @@
             Localization.SetLangage(Localization.GetLangagesIdentifiers()[lastLanguageUsed]);
         }
 
+        /// <summary>
+        /// Changes the autosave interval, also while a session is running. 0 or less turns autosaves off.
+        /// </summary>
+        public void SetAutoSaveInterval(float intervalInMin)
+        {
+            if (autoSaveIntervalInMin <= 0)
+            {
+                // The time spent with autosaves off does not count towards the next one.
+                lastAutoSaveTime = Time.time;
+            }
+            autoSaveIntervalInMin = intervalInMin;
+        }
+
         void Start()
         {
             // Load for the first time from the static data
@@ -35,14 +56,6 @@
             Managers.GetManager<StaticDataHandler>().LoadStaticData();
             // Saved data is loaded after static data, since save files hold no static data.
             Managers.GetManager<SavedDataHandler>().LoadSavedData();
-
-            // there's actually a double save, because the first call of the autosave will occurs after x time,
-            // we start an hidden save at half of that time, since we know the interval of the autosave
-
-            StartCoroutine(AutoSave(autoSaveIntervalInMin * 60));
-            // Invoke uses the method name as a string, so renaming StartHiddenAutoSave would stop
-            // the hidden save without a compile error.
-            Invoke("StartHiddenAutoSave", autoSaveIntervalInMin * 60 / 2);
 
             PlayerGaugesHandler playerGauges = Managers.GetManager<PlayersManager>().GetActivePlayerController().GetPlayerGaugesHandler();
             // This needs LoadSavedData to have run above.
@@ -63,6 +76,10 @@
             // tutorial handler is the one that have to call on session data complete
             Managers.GetManager<TutorialHandler>().StartTutorial();
             GameOptionsUtility.GameOptions.Apply();
+
+            // Must stay last: autosaves only begin once everything above went well.
+            lastAutoSaveTime = Time.time;
+            autoSaveStarted = true;
         }
 
 
@@ -74,28 +91,31 @@
                 yield return new WaitForSeconds(timeRepeat);
             }
         }
-        IEnumerator AutoSave(float timeRepeat)
+        void Update()
         {
-            while (true)
+            if (!autoSaveStarted || autoSaveIntervalInMin <= 0)
             {
-                // The wait comes first, so no save happens when the session starts.
-                yield return new WaitForSeconds(timeRepeat);
+                return;
+            }
+            if (Time.time - lastAutoSaveTime < autoSaveIntervalInMin * 60 / 2)
+            {
+                return;
+            }
+
+            // The next save is settled before this one runs, so a save that throws
+            // is not repeated on every frame and doesn't stop the following ones.
+            bool isHidden = nextAutoSaveIsHidden;
+            nextAutoSaveIsHidden = !isHidden;
+            lastAutoSaveTime = Time.time;
+
+            if (isHidden)
+            {
+                Managers.GetManager<SavedDataHandler>().SaveWorldData(GameConfig.saveHiddenIdentifier);
+            }
+            else
+            {
                 Managers.GetManager<SavedDataHandler>().SaveWorldData(null);
             }
         }
-
-        IEnumerator AutoSaveHidden(float timeRepeat)
-        {
-            while (true)
-            {
-                yield return new WaitForSeconds(timeRepeat);
-                Managers.GetManager<SavedDataHandler>().SaveWorldData(GameConfig.saveHiddenIdentifier);
-            }
-        }
-
-        void StartHiddenAutoSave()
-        {
-            StartCoroutine(AutoSaveHidden(autoSaveIntervalInMin * 60));
-        }
     }
 }
